The Erli category export always hands back the entire category tree. A shop that sells in only one or two departments has to take every other department too, and then pick its own few out of the result. Let the caller choose one or more categories by id and get just those branches, still connected up to the top level, with the same ids, parents and levels as in the full export. The fixed "Dom i ogród" root should appear only when it belongs to the chosen part. An id that does not exist should fail clearly. With nothing chosen, the result stays as it is today.

The export writes one kategoria element for the fixed root and then one for each category in the list, with no condition on either. The class exposes Wejscie, Wyjscie and ErrMsg, and nothing among those three properties says which part of the tree is wanted. So the size of the result depends only on how many categories the marketplace has, never on what the shop sells.

The data needed to do better is already at hand. Every category carries its breadcrumb, and the comment in the loop spells out the layout: for breadcrumb [10, 20, 30] the category itself is the last entry, 30, its parent is 20 and its level is 3. Membership of a branch can therefore be read straight from a single record, with no need to build a tree in memory and walk it.

I add a property, Galezie, holding the ids of the chosen categories. A list suits the need better than a single id, because a shop can easily sell in two unrelated departments, and running the export twice would leave the caller to merge two XML documents. The ids are strings because the breadcrumb ids are strings, so the comparison needs no parsing and no assumption about the numeric range.

The constructor sets Galezie to an empty list, and both empty and null mean no narrowing. In that case the set of kept ids, zachowane, stays null, the root is written and the loop skips nothing. Code that never touches the property gets the same elements in the same order as now. That matters more than the feature itself, since the categories are probably stored somewhere after this call.

The main decision is what to do with the ancestors of a chosen category. Writing only the branch would leave its top category pointing at a parent that is not in the document. Giving it parent 0 and shifting the levels would avoid that, but the same category would then have a different parent and level depending on the choice. I prefer to keep the ancestors, so that a narrowed result is a plain subset of the full one and each element in it has the attributes it has today.

That rule turns out to be cheap to compute. If any entry of a breadcrumb is a chosen id, the category lies in a chosen branch, and every id on its path is then either an ancestor of the chosen category, the chosen category itself, or something beneath it. All of them belong in the result. WyznaczZachowane therefore adds the whole path to the set, and the loop later writes a category only when its own id, the last breadcrumb entry, is in that set.

Take categories with the breadcrumbs [10], [10, 20], [10, 20, 30], [10, 40], [1, 5] and [50]. Today the export writes seven elements: the fixed root and all six categories. With Galezie holding "20", the paths [10, 20] and [10, 20, 30] match, so the set becomes 10, 20 and 30. Three elements come out: 10 at level 1, 20 at level 2 with parent 10, and 30 at level 3 with parent 20. Category 40 shares the ancestor 10 but is not on a matching path, so it stays out.

The fixed root needs its own thought. It is written by hand with id 1 and level 0, whatever the list contains. In the example above it would be an empty "Dom i ogród" next to the chosen branch, which is exactly the kind of noise the option is meant to remove. So when a choice is made, the root is written only if its id is in the set. With "5" chosen, the path [1, 5] puts 1 in the set, and the root appears together with its child.

Choosing "1" itself has to work as well. Since the root is written by hand, I cannot count on a category record for it, nor strictly on a breadcrumb that mentions it. Seeding the set with the chosen ids covers this, and the check for unknown ids treats IdRoot as always known. In the example, choosing "1" gives the root and category 5, and it would give the root alone if nothing lay under it. The id moves into a constant because it is now used in three places, and it formats to the same text as the number did.

An id that matches nothing is most likely a typing mistake or a category that the marketplace has withdrawn. Skipping it quietly would return a shorter list that looks complete, which is the worst outcome for someone mapping products to categories. I make the call return false, with the missing ids named in ErrMsg in the same style as the other failures. For "20" and "99" the message ends with 99, and no document is built even though 20 exists. Repeated wrong ids are reported once.

The narrowing sits after the list is complete and before anything but the opening of the envelope is put together. According to the header comment, the categories come either from a local JSON file or from the search endpoint in pages of 200, and placing the step here covers both sources with one piece of code. Filtering while the pages arrive would not be safe: an ancestor may come before the category that makes it needed, and an unknown id can only be recognised once every page is in. The cost is that the full list is still read, which I accept.

Asking the server for one branch only would save that reading, but I have nothing to show that the endpoint supports it, and it would do nothing for the local file. Overlapping choices need no special care: "10" and "20" together give 10, 20, 30 and 40, each once, because the loop goes over the category list and not over the choices. A null or empty breadcrumb already makes the whole call return false, and narrowing does not soften that, since it reads the same entries.

Galezie belongs to this class and not to the interface it implements, so the other shops are not forced to support it. A caller that holds the object only as IKategorie will have to set the property on the Erli instance before passing it on. Whether a settings screen should offer the choice is a separate question that still has to be checked.

Tests should first pin the default: an empty and a null Galezie both give the fixed root and every category. Then come a chosen category in the middle of a path, with its ancestors present and its sibling absent, and a comparison of parent and level with the full result. Further cases are "5" and "1" for the root, "50" for a result without it, overlapping choices, and one known id combined with one unknown, which must return false and name only the unknown one. The local JSON file is probably the easiest way to feed such a list in.

@@ -2,8 +2,10 @@
  * Builds the Erli category tree as an XML envelope in Wyjscie.xmlDoc. Categories are read from a
  * local JSON file when it exists and is non-empty. Otherwise they are fetched from the category
  * search endpoint in pages of 200, keyed by the largest id seen. A fixed root with id 1 is written
- * first, then each category, with its parent and level taken from its breadcrumb. The three Wyslij
- * overloads only return false with a message.
+ * first, then each category, with its parent and level taken from its breadcrumb. When Galezie
+ * names any categories, only their branches and the ancestors above them are written, and the fixed
+ * root only when it belongs to that part. The three Wyslij overloads only return false with a
+ * message.
  */
 using static ixraLio.Eksport.SendHelperREST;
 using bralaVik.Helpers.New;
@@ -27,10 +29,19 @@
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
 
+        // Id kategorii, do których gałęzi ma być zawężona lista
+        // Null or an empty list means the whole tree. The ids are compared with the breadcrumb ids,
+        // which are strings.
+        public List<string> Galezie { get; set; }
+
+        // Id of the fixed root "Dom i ogród", which is written by hand.
+        private const string IdRoot = "1";
+
         public Erli()
         {
             Wejscie = new input();
             Wyjscie = new output();
+            Galezie = new List<string>();
         }
 
         // Pobieranie (ściąganie) listy kategorii ze sklepu (Erli)
@@ -79,12 +90,31 @@
 
                 }
 
+                // Ids of the categories to write. Null means no narrowing, so all of them are written.
+                HashSet<string> zachowane = null;
+                if (Galezie != null && Galezie.Count > 0)
+                {
+                    // One unknown id fails the whole call, because a silently shorter list would
+                    // look complete.
+                    List<string> brakujace = ZnajdzBrakujaceGalezie(kategorie);
+                    if (brakujace.Count > 0)
+                    {
+                        ErrMsg = "Błąd przy pobieraniu kategorii. Nie znaleziono gałęzi o id: " + string.Join(", ", brakujace);
+                        return false;
+                    }
+                    zachowane = WyznaczZachowane(kategorie);
+                }
+
                 // Dodajemy root "dom i ogród"
-                body += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />",
-                    1,
-                    "Dom i ogród",
-                    0,
-                    0);
+                // A narrowed list has it only when it was chosen or lies above a chosen category.
+                if (zachowane == null || zachowane.Contains(IdRoot))
+                {
+                    body += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />",
+                        IdRoot,
+                        "Dom i ogród",
+                        0,
+                        0);
+                }
 
                 // Iterujemy po wszystkich kategoriach i bezpośrednio dodajemy je do body
                 foreach (var category in kategorie)
@@ -95,6 +125,12 @@
                     // and level 3. A null or empty breadcrumb throws, so the whole call returns
                     // false.
                     int bcSize = category.breadcrumb.Length;
+
+                    // Pomijamy kategorie spoza wybranych gałęzi
+                    if (zachowane != null && !zachowane.Contains(category.breadcrumb[bcSize - 1].id))
+                    {
+                        continue;
+                    }
 
                     // Top-level categories get parent 0, which places them beside the fixed root
                     // with id 1, not under it.
@@ -131,6 +167,44 @@
             }
         }
 
+        // Wyszukiwanie wskazanych gałęzi, których nie ma w pobranych kategoriach
+        private List<string> ZnajdzBrakujaceGalezie(List<Category> kategorie)
+        {
+            // The fixed root is always known, even when no breadcrumb mentions it.
+            HashSet<string> znane = new HashSet<string> { IdRoot };
+            foreach (var category in kategorie)
+            {
+                foreach (var element in category.breadcrumb)
+                {
+                    znane.Add(element.id);
+                }
+            }
+
+            return Galezie.Where(id => !znane.Contains(id)).Distinct().ToList();
+        }
+
+        // Wyznaczanie id kategorii należących do wybranych gałęzi wraz z ich przodkami
+        private HashSet<string> WyznaczZachowane(List<Category> kategorie)
+        {
+            HashSet<string> wybrane = new HashSet<string>(Galezie);
+            HashSet<string> zachowane = new HashSet<string>(Galezie);
+            foreach (var category in kategorie)
+            {
+                // A chosen id anywhere on the path puts the category in a chosen branch. The whole
+                // path is kept, so every written category still has its parent. For example,
+                // breadcrumb [10, 20, 30] with "20" chosen keeps 10, 20 and 30.
+                if (category.breadcrumb.Any(element => wybrane.Contains(element.id)))
+                {
+                    foreach (var element in category.breadcrumb)
+                    {
+                        zachowane.Add(element.id);
+                    }
+                }
+            }
+
+            return zachowane;
+        }
+
         // Dodawanie (wysyłanie) nowej kategorii do sklepu (Erli)
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
         {
